A numbering template is only checked today by generating a number and looking at it. Several template mistakes expand silently in a way the user did not mean. A misspelled macro such as "#x" loses its '#' and leaves the letter as text. "#n12" pads to one digit and leaves "2" behind. A trailing '#' vanishes. Department macros go empty under per-department numbering. A template with no serial number gives every document the same number.

The numeration service should be able to list these problems for a template before it is saved or used, without changing how numbers are generated.

GenerateDocumentNumber walks the template with IndexOf('#') and copies the text before each '#'. It then switches on the character after it. Every known letter is consumed, and most append something. An unknown character hits the default branch, which sets isValidMacro to false and leaves the character in the template. The next search for '#' therefore copies it as literal text. The method never reports anything. It returns a string for any non-null template, and every quirk in the template turns up only as an odd-looking document number.

The comments already describe these quirks as intended behaviour. A '#' at the end, or followed only by whitespace, is dropped. "#n12" reads just one digit of width, so with serial 7 it gives "72". An unknown letter keeps its letter and drops its '#'. #w and #W produce nothing when byDepartment is true. Callers and tests probably rely on this, so I do not want to change the expansion. What is missing is a way to learn, for a given template, where it will expand differently from what the user most likely meant. The place to ask is a template editor that offers the macro list from GetAvaialbleMacros.

I add a static ValidateTemplate(template, byDepartment) next to GenerateDocumentNumber. It returns a List<string> of messages, and an empty list means nothing suspicious was found. A small IsTemplateValid wrapper returns whether that list is empty. The messages are in Polish like the macro descriptions, so they can go straight to the same users. byDepartment is a parameter because the department warning only applies in that mode. The other runtime inputs, such as serial, date, user and currency, do not affect which parts of the template are recognised.

I considered rebuilding GenerateDocumentNumber around a tokenizer that both methods would share. Its scanning has subtle rules, though. It checks for a whitespace-only remainder before looking at the letter. A "# " followed by more text treats the space as an unknown letter. The width digit is consumed only for n and N. Rewriting that risks changing numbers that are already stored on documents. So the validator mirrors the scan in its own loop and leaves the generator untouched. To keep the two from drifting, I put the recognised letters in one private constant, MacroLetters, holding "#NnDdMmRrUuQqkWwc". That is exactly the set of case labels in the switch, and a comment on the constant says to keep it in sync.

The validator loop works on positions in the original string instead of cutting the template down, so it can report a 1-based position for each '#'. From index i of a '#' it takes the rest of the string. If the rest is null or whitespace, it reports the ignored '#' and stops. That matches the generator, where no further '#' can follow in that case.

If the next character is not in MacroLetters, the validator reports an unknown macro. It then advances only one position, so the search resumes at the letter itself. The generator does the same by not consuming the letter. A "##" is a known pair and is skipped as a whole, so the second '#' is not taken as the start of a macro. That matches the literal '#' the generator writes.

For n and N the validator records that a serial macro exists. If two digits follow the letter, it warns that only the first counts as width and the rest stays as text. A single following digit is skipped, just as the generator consumes it. For w and W with byDepartment true, it reports that the macro will stay empty. After the loop, a template with no #n or #N gets one more message: every document generated from it would share a number unless the date parts happen to differ.

An empty or null template is reported at once with a single message and nothing else. GenerateDocumentNumber would throw on null, and an empty template can never number anything. I do not think a validator should itself throw on input it exists to judge.

Take "FV/#x/#n12" with serial 7 as an example. The present code gives "FV/x/72". The '#' before x is dropped and x is kept. Then #n with width 1 writes 7, and the leftover "2" follows. Generation stays exactly the same after the change. ValidateTemplate now returns two messages. The first names an unknown macro "#x" at position 4. The second warns that "#n" at position 7 takes only one digit of width. There is no missing-serial message, because #n is present.

A second example is "FV/#W/#N4" with byDepartment true. It currently yields "FV//0007" for serial 7 with no hint why the department code is missing. The validator reports that "#W" at position 4 is not expanded under per-department numbering. With byDepartment false the same template yields no messages. A template like "OF/#M/#R" gets only the missing-serial message.

Only comments change inside GenerateDocumentNumber. Each comment describing one of the quirks gets a short note saying that ValidateTemplate reports it: the trailing '#' case, the one-digit width, the department macros and the unknown letter. The summary mentions the new method. Nothing that calls GenerateDocumentNumber or GetAvaialbleMacros notices any difference. The example program and the tests pass the same arguments and get the same strings and the same list as before.

Tests should pin down the count and positions in the cases above. "##n" must count as a literal '#' followed by text, so it is not a serial macro and the template is reported as missing one. "#n4" with one digit must give no width warning. "AB# " must give the ignored-'#' message. An empty string must give exactly one message. A test that runs every letter in MacroLetters through the validator and finds no unknown-macro message would also guard the sync between the constant and the switch.

One limit remains by design. The validator cannot know whether #k will be empty, because that depends on contractorId at generation time. It also cannot tell whether the user meant the lower- or upper-case form of a date macro. Both are valid choices, so it stays silent on them.

@@ -7,6 +7,12 @@
 
     public class NumerationService
     {
+        /// <summary>
+        /// Characters recognised after '#' by GenerateDocumentNumber. Keep in sync with the
+        /// case labels of its switch.
+        /// </summary>
+        private const string MacroLetters = "#NnDdMmRrUuQqkWwc";
+
         private readonly List<Macro> macros = new List<Macro>()
         {
             new Macro { Value = "#n", Description = "Numer kolejny" },
@@ -28,6 +34,7 @@
         /// <summary>
         /// Expands '#' macros left to right and copies other text unchanged; template must not be
         /// null. Example: "FV/#n4/#M" with serial 7 in month 3 gives "FV/0007/03".
+        /// Use ValidateTemplate to find parts of a template that expand differently than expected.
         /// </summary>
         public static string GenerateDocumentNumber(string template, int serialNumber, string userName, DateTime date, bool byDepartment, string currency,
             string departmentIdName, string departmentCode, int contractorId)
@@ -45,7 +52,7 @@
                 strNumber += template.Substring(0, index);
                 template = template.Substring(index + 1, template.Length - (index + 1));
                 // A '#' ending the template, or followed only by whitespace, is dropped and the
-                // whitespace is appended at the end.
+                // whitespace is appended at the end. ValidateTemplate reports such a '#'.
                 if (!string.IsNullOrWhiteSpace(template))
                 {
                     isValidMacro = true;
@@ -59,7 +66,8 @@
                         case 'n':
 
                             // Only one digit is read as the minimum width, so "#n12" with serial 7
-                            // gives "72": the "2" stays as literal text.
+                            // gives "72": the "2" stays as literal text. ValidateTemplate reports
+                            // such templates.
                             if (template.Length > 1 && char.IsDigit(template[1]))
                             {
                                 int count = int.Parse(template[1].ToString());
@@ -112,7 +120,7 @@
                             break;
                         case 'W':
                             // Department macros expand only when byDepartment is false; otherwise
-                            // they produce nothing.
+                            // they produce nothing. ValidateTemplate reports them in that case.
                             if (!byDepartment)
                             {
                                 strNumber += departmentCode;
@@ -129,7 +137,7 @@
                             strNumber += currency;
                             break;
                         // An unknown letter is not consumed, so "#x" outputs just "x": the '#' is
-                        // dropped and the letter stays as text.
+                        // dropped and the letter stays as text. ValidateTemplate reports it.
                         default:
                             isValidMacro = false;
                             break;
@@ -147,6 +155,72 @@
         }
 
         /// <summary>
+        /// Lists the parts of a template that GenerateDocumentNumber expands differently than a
+        /// user most likely meant. Positions are 1-based positions of the '#'. An empty list means
+        /// nothing suspicious was found.
+        /// </summary>
+        public static List<string> ValidateTemplate(string template, bool byDepartment)
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrEmpty(template))
+            {
+                problems.Add("Szablon numeracji jest pusty.");
+                return problems;
+            }
+
+            var hasSerial = false;
+            var index = 0;
+            while ((index = template.IndexOf('#', index)) != -1)
+            {
+                var rest = template.Substring(index + 1);
+                if (string.IsNullOrWhiteSpace(rest))
+                {
+                    problems.Add(string.Format("Znak '#' na pozycji {0} nie rozpoczyna makra i zostanie pominięty.", index + 1));
+                    break;
+                }
+
+                var letter = rest[0];
+                if (MacroLetters.IndexOf(letter) == -1)
+                {
+                    problems.Add(string.Format("Nieznane makro '#{0}' na pozycji {1}; znak '#' zostanie pominięty, a '{0}' pozostanie jako tekst.", letter, index + 1));
+                    // The letter is not consumed, so the search resumes at it.
+                    index += 1;
+                    continue;
+                }
+
+                if (letter == 'n' || letter == 'N')
+                {
+                    hasSerial = true;
+                    if (rest.Length > 2 && char.IsDigit(rest[1]) && char.IsDigit(rest[2]))
+                    {
+                        problems.Add(string.Format("Makro '#{0}' na pozycji {1} przyjmuje tylko jedną cyfrę szerokości; kolejne cyfry pozostaną jako tekst.", letter, index + 1));
+                    }
+                    if (rest.Length > 1 && char.IsDigit(rest[1]))
+                        index += 1;
+                }
+                else if (byDepartment && (letter == 'w' || letter == 'W'))
+                {
+                    problems.Add(string.Format("Makro '#{0}' na pozycji {1} nie zostanie rozwinięte przy numeracji według działów.", letter, index + 1));
+                }
+
+                index += 2;
+            }
+
+            if (!hasSerial)
+                problems.Add("Szablon nie zawiera numeru kolejnego (#n), więc kolejne dokumenty mogą otrzymać ten sam numer.");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when ValidateTemplate finds nothing to report for the template.
+        /// </summary>
+        public static bool IsTemplateValid(string template, bool byDepartment)
+        {
+            return ValidateTemplate(template, byDepartment).Count == 0;
+        }
+
+        /// <summary>
         /// Returns the instance's own list, so changes made by one caller are seen by later
         /// callers.
         /// </summary>
